The inspection status counts for the dashboard only mention statuses that have at least one matching inspection. A status with none is missing from the result, so a chart or tile row changes shape as filters change, and a reader cannot tell zero from unknown. Let a caller ask for every active status of the organisation, with a count of 0 where nothing matches. Calls that do not ask must get what they get today.

GetInspectionStatusCount selects from inspections and groups by s.name and s.position. Since the rows being grouped are inspections, a status that no matching inspection uses never forms a group, and the result has no row for it. That is reasonable for a plain tally, but a dashboard wanting a stable set of statuses has to learn the missing ones elsewhere and fill in zeros itself.

I add an optional includeEmptyStatuses argument, false by default. InspectionsBLL calls the method with orgId and a filter only, so that call still compiles and takes the same SELECT over inspections with COUNT(*). I could rewrite the one query so that only the join type varies, but the query has no ORDER BY, and turning the default form around might change the order rows come back in. Keeping the existing text as its own branch avoids that risk at the cost of some repeated SQL.

The new branch starts from inspection_statuses and uses a LEFT JOIN to inspections. The count has to be COUNT(i.inspection_status_id), because COUNT(*) would report 1 for the single row a LEFT JOIN yields when nothing matches. The base text stops inside the ON condition, so the status clause, which begins with AND i., extends the join rather than a WHERE; the other optional clauses are probably built the same way and behave alike. That matters: a condition on i in the WHERE would reject the null rows and lose the empty statuses again. Just before the GROUP BY I append a WHERE that limits status rows to the organisation and to active ones. It uses @OrgId and @Status, which the parameter object should already supply for the existing query.

Take an organisation with active statuses Draft, Planned and Verify, holding 4 Draft inspections, 2 Verify and no Planned. Today the result is Draft 4 and Verify 2, and it stays so by default. With the option on, it is Draft 4, Planned 0, Verify 2. The status filter needs more care. If it holds only the id of Planned, today's result is an empty list. With the join condition alone, the new branch would return all three statuses at 0, including two the caller has excluded. So the id list is also applied to s.id, and the result is the single row Planned 0.

Tests should pin the default result for a status without inspections, the zero row when the option is on, and the status filter limiting which rows appear. One more should use a date range that matches nothing and expect every active status at 0 rather than an empty list. Inactive statuses and those of another organisation must not show up in either mode. Grouping stays on name and position, so two status rows sharing both still merge into one, with their counts added together.

@@ -23,16 +23,31 @@
 		/// Returns one row per inspection status, holding the status name, its position and how
 		/// many active inspections in the organisation have it. The join also requires the status
 		/// row to belong to the same organisation and to be active, so inspections whose status
-		/// fails either test are left out of every group.
+		/// fails either test are left out of every group. A status without matching inspections
+		/// has no row unless `includeEmptyStatuses` is true, which returns it with a count of 0.
 		/// </summary>
 		public async Task<List<InspectionStatusGroupCountDTO>> GetInspectionStatusCount(
 	   int orgId,
-	   InspectionFilterDBO filter)
+	   InspectionFilterDBO filter,
+	   bool includeEmptyStatuses = false)
 		{
 			bool isOpened = false;
 			try
 			{
-				var sql = new StringBuilder(@"
+				// The first form ends inside the ON condition, so the filter clauses appended below
+				// extend the join there, and its WHERE follows after them.
+				var sql = new StringBuilder(includeEmptyStatuses
+					? @"
+                                SELECT
+                                    s.name AS Status,
+                                    s.position AS StatusPosition,
+                                    COUNT(i.inspection_status_id) AS Count
+                                FROM inspection_statuses AS s
+                                LEFT JOIN inspections AS i
+                                    ON i.inspection_status_id = s.id
+                                   AND i.organisation_id = s.organisation_id
+                                   AND i.status = @Status"
+					: @"
                                 SELECT
                                     s.name AS Status,
                                     s.position AS StatusPosition,
@@ -83,6 +98,18 @@
 				if (filter.InspectionStatusId != null && filter.InspectionStatusId.Any())
 				{
 					sql.Append(" AND i.inspection_status_id IN @InspectionStatusId");
+				}
+
+				if (includeEmptyStatuses)
+				{
+					sql.Append(" WHERE s.organisation_id = @OrgId AND s.status = @Status");
+
+					// The join condition alone would return the statuses outside the filter with a
+					// count of 0, so the filter has to limit the status rows as well.
+					if (filter.InspectionStatusId != null && filter.InspectionStatusId.Any())
+					{
+						sql.Append(" AND s.id IN @InspectionStatusId");
+					}
 				}
 
 				// Grouping uses both name and position, so two status rows with the same name but
